Selecting a folder in the Project window and choosing Optimize Script or Normalize Script does not process the scripts inside it. The folder is only reported as "not a C# file or does not exist". Users should be able to select one or more folders and have every C# script beneath them processed, with no need to pick each file by hand.

Today `ApplyChangesAsync` maps `Selection.objects` through `AssetDatabase.GetAssetPath`, drops empty paths, applies `Distinct` and passes the list on. A folder asset has a real asset path, such as "Assets/Scripts", so it survives that filter. `ValidatePaths` later rejects it because `File.Exists` is false for a directory. The user then sees "Scripts is not a C# file or does not exist.", and none of the scripts in that folder are touched. For a command meant to rewrite a project's behaviours this is awkward, because selecting a folder is the natural way to pick many scripts at once.

I want to turn folders into their scripts at the point where the selection becomes paths. That is better than doing it inside `ValidatePaths`. Expansion there would happen after `Distinct`, so selecting a folder together with a script inside it would send that script twice. It would also mix "what did the user mean" with "is this path acceptable". A small helper that takes one path and returns either that path or the scripts under the folder fits `SelectMany` directly. The existing `Distinct` then runs after it, so duplicates are removed across both folders and files. `AssetDatabase.IsValidFolder` is the editor's own test for folder assets. `Directory.GetFiles` with `SearchOption.AllDirectories` and the "*.cs" pattern collects the scripts. The pattern does not match ".cs.meta" files, and `ValidatePaths` still applies its own case-sensitive `EndsWith(".cs")` check afterwards.

There are two details to handle. First, `Directory.GetFiles` can return backslash separators on Windows while asset paths use forward slashes. Without normalising them, `Distinct` would treat "Assets/Scripts/Player.cs" and "Assets/Scripts\Player.cs" as different entries, and the script would be rewritten twice. Second, the file system gives no guaranteed order, so I sort each folder's results with an ordinal comparison. That keeps the order of warning messages stable. Because the file has no `using System;`, I qualify `System.StringComparer` instead of adding an import for a single use. Paths stay project-relative, just as `ValidatePaths` already relies on when it calls `File.Exists`.

Here are two examples. First, suppose "Assets/Scripts" holds Player.cs and Enemy.cs and only the folder is selected. Today that gives a single message: "Scripts is not a C# file or does not exist." With the change the list becomes "Assets/Scripts/Enemy.cs", "Assets/Scripts/Player.cs", and each file goes to `CodeRewriterManager`. Second, suppose the folder and "Assets/Scripts/Player.cs" are selected together. That still yields exactly those two paths once each. An empty folder expands to nothing. If it is the only selection, the existing "No C# assets selected." warning appears, and that message stays accurate. Selections of plain files behave exactly as before, since the helper passes them through unchanged.

The comment above the path query has to change so that it mentions the expansion and the reason `Distinct` comes after it. A test should select a folder with nested subfolders and check that every script is found with forward slashes and in sorted order. It should also check that selecting a folder and a script inside it produces no duplicate, and that .meta files never appear.

@@ -22,9 +22,10 @@
 
 		static async void ApplyChangesAsync(bool turnMultithreaded)
 		{
-			// Selected objects that are not assets give empty paths, which are dropped here, and
-			// Distinct removes repeats.
-			var paths = Selection.objects.Select(AssetDatabase.GetAssetPath).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+			// Selected objects that are not assets give empty paths, which are dropped here. Folders
+			// are expanded to the scripts below them, and Distinct then removes repeats, so a folder
+			// selected together with a script inside it still yields that script once.
+			var paths = Selection.objects.Select(AssetDatabase.GetAssetPath).Where(p => !string.IsNullOrEmpty(p)).SelectMany(ExpandFolder).Distinct().ToList();
 
 			if (paths.Count == 0)
 			{
@@ -77,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Turns a selected folder into the C# scripts anywhere below it, sorted by path.
+		/// Any other path is passed through unchanged.
+		/// </summary>
+		static IEnumerable<string> ExpandFolder(string path)
+		{
+			if (!AssetDatabase.IsValidFolder(path)) return new[] { path };
+
+			// Directory.GetFiles may return backslashes on Windows, while asset paths use forward
+			// slashes; normalising keeps Distinct and the messages consistent.
+			return Directory.GetFiles(path, "*.cs", SearchOption.AllDirectories)
+				.Select(p => p.Replace('\\', '/'))
+				.OrderBy(p => p, System.StringComparer.Ordinal);
+		}
+
+		/// <summary>
 		/// Keeps the input order within each list.
 		/// </summary>
 		static (List<string> validCsPaths, List<string> invalidPaths) ValidatePaths(IEnumerable<string> paths)
